Picking random settings offline barely changes the tessellation pattern. Basic and Triangles always come back with variety 9, and Advanced and Tiles3 always with variety 8. The remaining variants only show varieties that happen to be written in their presets. The user can choose any variety in the declared range by hand, so the random pick hides most of what the filter can draw. Offline, a random pick should be able to give every variety the variant allows, and never one outside that range. Preset menu entries, scale ranges, colour picks and online behaviour should stay as they are.

The offline side of RandomValues starts by loading a whole preset row through info.Open. After that it overwrites info.Int1, and further down it sets the colours. Anything in the row that isn't overwritten reaches the user exactly as it was typed into the array. The variety is one of those fields, and nothing after the load touches it.

For Basic and Triangles this makes the random pick nearly constant. preset1 holds a single row, "1,4,True,#000000,#FFFFFF,9,0", so Utility.Rand over an array of length one has only one row to choose. The variety is therefore 9 every time, although the ListParameter for that group declares 1 to 10. Advanced and Tiles3 have the same problem: preset2 also has one row, its variety is 8, and the declared range is again 1 to 10. The other variants draw from preset3, where the variety can only be one of the values its rows contain, while the list allows 2 to 20.

Before replacing the field I need to know which one it is. The comment above preset1 says info.Open reads the fields in order and that the order follows the Initialize call. In that call the variety list comes after the colours, with the preset list as the only list after it. In the row, the two numbers after the colours are 9 and 0. The 9 fits the declared 1 to 10 and the 0 does not, so the second field from the end is the variety. The same reading gives 8 for preset2.

Counting from the end matters because the rows differ in length. The preset1 row has seven fields, but the preset2 row has eight because of the additional boolean for the angular switch. A fixed index from the front would hit the variety in one and a colour in the other. From the end, the position is the same in both, so a single constant covers every group and the angular boolean needs no special case.

The fix is to keep choosing a row as today, swap its variety for one drawn from the group's range, and pass the resulting row to info.Open. The text keeps the same number of fields in the same order, so info.Open gets the kind of input it already handles. Inverse, angular and the remaining fields still come from the row, which keeps the change to the one setting that is stuck.

The most obvious alternative is to add more rows to preset1 and preset2. I reject it because those rows do more than feed the random pick: the online preset list takes its upper bound from the array length. More rows would lengthen that list and probably the preset menu too. It would also take ten rows per group just to cover what a single draw covers.

Another option is to randomize every parameter through the info object, which the header comment describes as the other path in RandomValues. Offline, that would start varying inverse, angular and the third colour as well, all of which currently stay where the preset row leaves them or are not part of the row. That is a larger change in what users see than the problem calls for. Setting the list parameter directly would be neat, but I would be guessing at a member for it, whereas info.Open is already the route by which a variety gets in.

The draw itself needs care at its upper end. The two-bound form of Utility.Rand is used for the scale, and nothing next to it settles whether its second bound is included. The single-bound form is used to index arrays, so its result has to lie from zero to one below the count. Adding the minimum to a single-bound draw over max - min + 1 values therefore reaches both ends and cannot step outside them.

For Basic, if the variety draw returns 2, the new variety is 3 and info.Open receives "1,4,True,#000000,#FFFFFF,3,0". Under the present lines it receives the row with 9 in that position on every call. For Advanced, a draw of 0 gives "1,2,True,False,#000000,#FFFFFF,1,0" and a draw of 9 puts 10 there, where today it is always 8. For the remaining variants the draw covers 19 values starting at 2, so its largest result, 18, gives 20.

The range limits now matter in two places: the ListParameter declarations in Init and the random pick. If I typed the numbers again in RandomValues, someone could later widen a list and the random pick would silently stay behind, or narrow it and the pick would produce something the list does not accept. So I give each group's limits a name and use those names in all six declarations, online and offline. The values are the ones already there, and the defaults of 1, 2 and 4 stay as literals because only Init needs them.

The order inside each offline branch has to stay as it is. The row is loaded first and the scale set afterwards, because the other way round the row would overwrite the scale. The variety cannot simply follow the scale as a property assignment, so putting it into the row before the load is what makes it survive. The scale calls keep their bounds of 4 and 7, or 2 and 9 for Advanced and Tiles3, and the colours are still picked last.

One effect a caller could notice is that an offline pick now takes one more number from rand. Anything that seeds it and expects an exact sequence of scales and colours would see different values. That follows directly from making another setting random, and I don't think anything depends on it, though it is worth checking. The filter is constructed from an effect type in the filter collections, and neither that constructor nor any public signature changes.

Preset menu picks must not be affected. SetParam hands the Preset entry to info.Open unchanged, so choosing an entry still loads the variety written in it. The arrays are not modified either, since splitting a row gives a separate array of fields. The comment on SetParam says a menu pick and a random pick set the parameters the same way, which stops being entirely true, so it needs to mention the variety. The file header needs the same correction.

A test should run the offline pick many times for one variant of each group and collect the varieties. Basic and Advanced should cover 1 to 10, one of the remaining variants 2 to 20, and no value should fall outside those limits. For Advanced it should also check that angular stays false and inverse stays true, which would catch a replacement landing in the wrong field of the longer row. A last case should load a preset through SetParam after a random pick and confirm that the preset's own variety comes back.

@@ -3,7 +3,8 @@
  * and on isOnline. Every variant gets scale, inverse, three colours and a variety list; Advanced
  * and Tiles3 add an angular switch, and online builds add a preset list. Presets are
  * comma-separated rows that info.Open loads into the parameters. RandomValues either randomizes
- * everything or loads a preset row, and then overrides the scale and both named colours. The menu
+ * everything or loads a preset row with its variety drawn afresh from the range the variant
+ * declares, and then overrides the scale and both named colours. The menu
  * methods step through Preset entries, and naming an entry loads it, so the current settings
  * change while the menu is built.
  */
@@ -21,15 +22,44 @@
         /// offline branches alike.
         /// </summary>
         public const int MAX_SIZE = 40;
+
+        /// <summary>
+        /// Variety range of Basic and Triangles. Init declares the list with it and the offline
+        /// RandomValues draws from it, so both always agree.
+        /// </summary>
+        const int BASIC_VARIETY_MIN = 1;
+        const int BASIC_VARIETY_MAX = 10;
+
+        /// <summary>
+        /// Variety range of Advanced and Tiles3, the variants with the angular switch.
+        /// </summary>
+        const int ANGULAR_VARIETY_MIN = 1;
+        const int ANGULAR_VARIETY_MAX = 10;
+
+        /// <summary>
+        /// Variety range of every other variant.
+        /// </summary>
+        const int OTHER_VARIETY_MIN = 2;
+        const int OTHER_VARIETY_MAX = 20;
+
+        /// <summary>
+        /// Position of the variety in a preset row, counted from the end: 1 would be the last
+        /// field, 2 is the one before it. Rows differ in length between the variant groups, but
+        /// the variety has the same distance from the end in all of them.
+        /// </summary>
+        const int VARIETY_FROM_END = 2;
+
         /// <summary>
         /// Row for Basic and Triangles. info.Open reads its fields in order, so that order must
-        /// keep matching the parameter order of the matching Initialize call.
+        /// keep matching the parameter order of the matching Initialize call. The variety must
+        /// also stay at VARIETY_FROM_END, because the offline RandomValues replaces it there.
         /// </summary>
         string[] preset1 = { "1,4,True,#000000,#FFFFFF,9,0" };
 
         /// <summary>
         /// Advanced rows carry one more boolean than the other variants, matching the angular
-        /// parameter only the Advanced variant declares.
+        /// parameter only the Advanced variant declares. The extra field shifts everything after
+        /// it, which is why the variety is located from the end of the row.
         /// </summary>
         string[] preset2 = { "1,2,True,False,#000000,#FFFFFF,8,0" };
 
@@ -72,7 +102,7 @@
                         new ColorParameter(LanguageItem.background, Color.White, msgBackground, true),
                         new ColorParameter(LanguageItem.complementColor, Color.LightGray, msgComplementColor0),
                         null, null,
-                        new ListParameter(LanguageItem.variety, 1, 1, 10, msgVariety, "", true),
+                        new ListParameter(LanguageItem.variety, 1, BASIC_VARIETY_MIN, BASIC_VARIETY_MAX, msgVariety, "", true),
                         new ListParameter(LanguageItem.preset, 0, 0, preset1.Length - 1, msgPreset),
                         MAX_SIZE);
                 else if (effectType == EffectType.Advanced || effectType == EffectType.Tiles3)
@@ -84,7 +114,7 @@
                         new ColorParameter(LanguageItem.background, Color.White, msgBackground, true),
                         new ColorParameter(LanguageItem.complementColor, Color.LightGray, msgComplementColor0),
                         null, null,
-                        new ListParameter(LanguageItem.variety, 2, 1, 10, msgVariety, "", true),
+                        new ListParameter(LanguageItem.variety, 2, ANGULAR_VARIETY_MIN, ANGULAR_VARIETY_MAX, msgVariety, "", true),
                         new ListParameter(LanguageItem.preset, 0, 0, preset2.Length - 1, msgPreset),
                         MAX_SIZE);
                 else
@@ -96,7 +126,7 @@
                         new ColorParameter(LanguageItem.background, Color.White, msgBackground, true),
                         new ColorParameter(LanguageItem.complementColor, Color.LightGray, msgComplementColor0),
                         null, null,
-                        new ListParameter(LanguageItem.variety, 4, 2, 20, msgVariety, "", true),
+                        new ListParameter(LanguageItem.variety, 4, OTHER_VARIETY_MIN, OTHER_VARIETY_MAX, msgVariety, "", true),
                         new ListParameter(LanguageItem.preset, 0, 0, preset3.Length - 1, msgPreset),
                         MAX_SIZE);
             }
@@ -113,7 +143,7 @@
                         new ColorParameter(LanguageItem.background, Color.White, msgBackground),
                         new ColorParameter(LanguageItem.complementColor, Color.LightGray, msgComplementColor0),
                         null, null,
-                        new ListParameter(LanguageItem.variety, 1, 1, 10, msgVariety),
+                        new ListParameter(LanguageItem.variety, 1, BASIC_VARIETY_MIN, BASIC_VARIETY_MAX, msgVariety),
                         null,
                         MAX_SIZE);
                 else if (effectType == EffectType.Advanced || effectType == EffectType.Tiles3)
@@ -125,7 +155,7 @@
                         new ColorParameter(LanguageItem.background, Color.White, msgBackground),
                         new ColorParameter(LanguageItem.complementColor, Color.LightGray, msgComplementColor0),
                         null, null,
-                        new ListParameter(LanguageItem.variety, 2, 1, 10, msgVariety),
+                        new ListParameter(LanguageItem.variety, 2, ANGULAR_VARIETY_MIN, ANGULAR_VARIETY_MAX, msgVariety),
                         null,
                         MAX_SIZE);
                 else
@@ -137,7 +167,7 @@
                         new ColorParameter(LanguageItem.background, Color.White, msgBackground),
                         new ColorParameter(LanguageItem.complementColor, Color.LightGray, msgComplementColor0),
                         null, null,
-                        new ListParameter(LanguageItem.variety, 4, 2, 20, msgVariety),
+                        new ListParameter(LanguageItem.variety, 4, OTHER_VARIETY_MIN, OTHER_VARIETY_MAX, msgVariety),
                         null,
                         MAX_SIZE);
             }
@@ -165,19 +195,24 @@
                 {
                     // Loading a preset first lets the scale and colour overrides below replace its
                     // values; in the reverse order the preset would overwrite them.
-                    info.Open(preset1[Utility.Rand(rand, preset1.Length)]);
+                    // The variety is replaced inside the row, since a group with a single row
+                    // would otherwise show the same variety on every pick.
+                    OpenWithVariety(preset1[Utility.Rand(rand, preset1.Length)],
+                        RandomVariety(BASIC_VARIETY_MIN, BASIC_VARIETY_MAX));
                     info.Int1 = Utility.Rand(rand, 4, 7);
                 }
                 else if (effectType == EffectType.Advanced || effectType == EffectType.Tiles3)
                 {
-                    info.Open(preset2[Utility.Rand(rand, preset2.Length)]);
+                    OpenWithVariety(preset2[Utility.Rand(rand, preset2.Length)],
+                        RandomVariety(ANGULAR_VARIETY_MIN, ANGULAR_VARIETY_MAX));
                     // Advanced and Tiles3 use a wider scale call range, 2 to 9, than the other
                     // offline groups, which use 4 to 7.
                     info.Int1 = Utility.Rand(rand, 2, 9);
                 }
                 else
                 {
-                    info.Open(preset3[Utility.Rand(rand, preset3.Length)]);
+                    OpenWithVariety(preset3[Utility.Rand(rand, preset3.Length)],
+                        RandomVariety(OTHER_VARIETY_MIN, OTHER_VARIETY_MAX));
                     info.Int1 = Utility.Rand(rand, 4, 7);
                 }
             }
@@ -190,6 +225,27 @@
         }
 
         /// <summary>
+        /// Draws a variety from min to max, both included.
+        /// </summary>
+        int RandomVariety(int min, int max)
+        {
+            // The single-bound Rand is the one that picks array indices, so its result is always
+            // below the count passed in and the sum never exceeds max.
+            return min + Utility.Rand(rand, max - min + 1);
+        }
+
+        /// <summary>
+        /// Loads a preset row with the given variety in place of its own. All other fields reach
+        /// info.Open as they stand in the row, and the preset array itself is not changed.
+        /// </summary>
+        void OpenWithVariety(string row, int variety)
+        {
+            string[] fields = row.Split(',');
+            fields[fields.Length - VARIETY_FROM_END] = variety.ToString();
+            info.Open(string.Join(",", fields));
+        }
+
+        /// <summary>
         /// The variant is stored before Init so that Init picks the matching parameter layout. With
         /// the two lines swapped, the parameters would be built for whatever effectType held
         /// beforehand.
@@ -222,7 +278,8 @@
 
         /// <summary>
         /// Rows load through info.Open, the same call the offline RandomValues uses, so a menu pick
-        /// and a random pick set the parameters the same way.
+        /// and a random pick set the parameters the same way. Only a menu pick keeps the variety
+        /// written in the row; the offline random pick replaces it before loading.
         /// </summary>
         public override void SetParam(int index)
         {
